UpdateContentSourcePropertyDefinitionMappingPriorities takes six parallel arrays, one entry per mapping, but hands them to the wrapped service with no check that their lengths agree. A caller that builds them out of step sends a malformed request to the server. Mismatched lengths should be rejected at once, naming the array that is out of step.

The protected UpdateContentSourcePropertyDefinitionMappingPriorities_ forwards entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs and priorities straight to ForwardTo. Its own summary admits that any mismatch between them is left for the wrapped service. The arrays are columns of one table: entry i of each describes the same mapping. If a caller appends to five arrays and forgets the sixth, the request still goes out. What the service then does with it is outside this class's control. It might fail somewhere deep, or it might pair entries up wrongly. Either way the caller learns of the mistake late, if at all, and after a remote round trip.

I want the check in the protected twin, not the public virtual method. Subclasses that override the public method still reach the service through the underscore twin, so putting it there covers both paths. A null array keeps passing through as it does today. The service may give null its own meaning, and rejecting it would be a null guard this class has never applied. So I compare only the arrays that are present. The first non-null array sets the expected length. Any later non-null array of a different length raises ArgumentException with that array's parameter name. This uses only System types the file already imports. The public method's summary says the arrays pass through untouched, which remains true of their contents. I will add that mismatched lengths are now refused before the call, and rewrite the protected summary to match.

Take an example. entityClassIds and propDefIds each hold 2 entries and ctntSrcIds holds 1. Today all six arrays reach ForwardTo unchanged. With the check, the call throws ArgumentException for "ctntSrcIds", saying it expected 2 elements but found 1, and nothing is forwarded. If all six arrays hold 3 entries, or mapDirs is null and the other five hold 3, the call is forwarded exactly as before.

A test should cover four cases. First, equal lengths forward once with the same references. Second, one short array throws and leaves ForwardTo untouched. Third, null arrays are skipped in the comparison. Fourth, an all-null call still forwards.

@@ -215,12 +215,25 @@
 		}
 
 		/// <summary>
-		/// Six arrays are forwarded side by side with no length or content checks here, so any
-		/// mismatch between them is left for the wrapped service to handle.
+		/// Six arrays are forwarded side by side as parallel columns. Every non-null array must have
+		/// the same length; otherwise ArgumentException names the first one out of step and nothing
+		/// is forwarded. Null arrays and the element contents are left for the wrapped service.
 		/// </summary>
 		protected void UpdateContentSourcePropertyDefinitionMappingPriorities_(String[] entityClassIds, Int64[] propDefIds,
 			Int64[] ctntSrcIds, String[] ctntSrcPropDefMonikers, MappingDirection[] mapDirs, Int32[] priorities)
 		{
+			Array[] columns = { entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities };
+			String[] names = { "entityClassIds", "propDefIds", "ctntSrcIds", "ctntSrcPropDefMonikers", "mapDirs", "priorities" };
+			Int32 expected = -1;
+			for (Int32 i = 0; i < columns.Length; i++)
+			{
+				if (columns[i] == null)
+					continue;
+				if (expected < 0)
+					expected = columns[i].Length;
+				else if (columns[i].Length != expected)
+					throw new ArgumentException(String.Format("Expected {0} elements to match the other arrays but found {1}.", expected, columns[i].Length), names[i]);
+			}
 			ForwardTo.UpdateContentSourcePropertyDefinitionMappingPriorities(entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities);
 		}
 
@@ -390,7 +403,7 @@
 
 		/// <summary>
 		/// The six arrays pass through both layers untouched, so the public and protected paths see
-		/// identical data.
+		/// identical data; arrays of differing lengths are refused before the wrapped service is called.
 		/// </summary>
 		public virtual void UpdateContentSourcePropertyDefinitionMappingPriorities(String[] entityClassIds, Int64[] propDefIds, Int64[] ctntSrcIds, String[] ctntSrcPropDefMonikers, MappingDirection[] mapDirs, Int32[] priorities)
 		{
